Reading a property from an installer package only ever gives the value stored in the base package. When a package is deployed together with transform files, those can change or add properties, so the answer can differ from what the installation will really use. Let callers optionally name one or more .mst files when they read a property and get the value that holds once these are applied in the order given. Relative transform paths should count from the package's folder. If a transform cannot be applied, the result should be null, not the base value. Reads without transforms must behave as today, and the package file must stay untouched.

Read takes a package path and a property name, opens the database with a zero persist argument, which is the read-only mode, and goes straight on to open a view on the Property table. Nothing happens between those two steps, so the query can only see the rows that the base package stores. A transform is a separate file that alters an installer database, and the Property table is one of the things it commonly alters. For a package deployed that way, the value returned here is correct for the file on disk and wrong for the installation that follows.

The one use I know of, in the updater, compares the result for a downgrade switch property with "1". That is a typical case of a switch somebody might set through a transform and not by rebuilding the package. The call passes two arguments and has to keep compiling and keep its meaning. I therefore make the transforms a trailing params array on Read itself: a two-argument call arrives with an empty array, and a caller with one or three transforms just lists them after the property name.

The natural place for the work is directly after the package opens and before MsiDatabaseOpenViewW runs. At that point there is a database handle but no view yet, so the query runs against the tables as the transforms leave them. The installer library already offers MsiDatabaseApplyTransformW for exactly this, so one more import in the style of the existing ones is enough. The alternative would be to open the transform and work out its effect on a single row by hand, which means reimplementing the installer's own merging for no gain.

The package must not be changed by a read. The database stays opened in the read-only mode, and I add no call that commits anything, so the transformed rows live only behind the handle and disappear when the finally block closes it. I do not need a temporary copy of the package or a different open mode. The close code needs no change either, because applying a transform returns only a status code and no new handle that somebody would have to release.

MsiDatabaseApplyTransformW takes a set of error conditions to suppress, such as adding a row that already exists. I pass zero, under a named constant, so any conflict makes the call fail. Being lenient would let a transform made for a different package apply in part and produce a value nobody intended. The cost is that a transform whose author relies on suppressed conditions gives null here even though an installation might accept it. I prefer that: null already means that no value could be established, whereas a doubtful value looks like a good one.

For the same reason a failed transform must not fall back to the base value. The helper stops at the first nonzero status and returns false, and Read then returns null as it does for a package that does not open. Order matters too, since a later transform can overwrite what an earlier one set, so the loop follows the array strictly. A null entry makes Path.Combine throw, which the documented rule that an exception yields null already covers, because the helper is called inside the try.

Transforms usually sit next to their package, and resolving a bare file name against the current directory of the process would be fragile. I combine the name with the package's folder; Path.Combine leaves a rooted path alone. When the package path itself has no folder, GetDirectoryName gives an empty string and the name stays relative to the current directory, just like the package. I compute the folder inside the loop so that a read without transforms runs no path code at all. Transforms embedded in the package are not covered; only files are.

Take a package at C:\pkg\app.msi whose Property table holds SWITCH with the value 0, and a site.mst beside it that sets the value to 1. Today the only possible call is Read with the path and "SWITCH", and it gives "0". That call still gives "0" afterwards, since the loop has nothing to go through. With "site.mst" as a third argument, the helper applies C:\pkg\site.mst first and the query then returns "1". With "missing.mst" the apply call fails and the result is null, not "0".

A test should build a small package and pin down those three results, plus a property that exists only through the transform. Two transforms that set the same property to different values, read in both orders, fix the ordering rule. One case should use a rooted transform path in another folder, and one should compare the package's bytes before and after a transformed read. The comment at the top of the source and the summary of Read both describe the steps and the meaning of null, so they have to mention transforms as well.

@@ -1,9 +1,11 @@
 /*
  * Reads one value from the Property table of a Windows Installer package through msi.dll calls.
- * Read opens the package, runs a parameterized query, fetches one row and copies its first field,
- * returning null when any step fails and closing every handle it opened.
+ * Read opens the package, applies any transforms the caller names, runs a parameterized query,
+ * fetches one row and copies its first field, returning null when any step fails and closing every
+ * handle it opened.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PribeZa
@@ -15,8 +17,15 @@
         /// count needed.
         /// </summary>
         private const uint ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Error conditions to suppress while a transform is applied: none, so a transform that
+        /// conflicts with the package fails instead of being applied in part.
+        /// </summary>
+        private const int SUPPRESS_NO_TRANSFORM_ERRORS = 0;
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiOpenDatabaseW(string databasePath, IntPtr persist, out IntPtr database);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MsiDatabaseApplyTransformW(IntPtr database, string transformPath, int errorConditions);
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiDatabaseOpenViewW(IntPtr database, string query, out IntPtr view);
         [DllImport("msi.dll")]
@@ -35,8 +44,12 @@
         /// <summary>
         /// The property name is bound as the query's single parameter; a null name is bound as an
         /// empty string, and a failing native call or exception yields null.
+        /// Transforms are .mst files applied in the order given before the query runs; without any,
+        /// the value stored in the package itself is returned. A relative transform path is taken
+        /// from the folder of the package. A transform that cannot be applied yields null rather
+        /// than the untransformed value.
         /// </summary>
-        public static string? Read(string msiPath, string property)
+        public static string? Read(string msiPath, string property, params string[] transforms)
         {
             IntPtr database = IntPtr.Zero;
             IntPtr view = IntPtr.Zero;
@@ -46,6 +59,9 @@
             {
                 // A zero persist argument is the MSI read-only open mode.
                 if (MsiOpenDatabaseW(msiPath, IntPtr.Zero, out database) != 0) { return null; }
+                // Transforms go in before the view is opened, so the query sees the changed table.
+                // Nothing is committed; the package file stays as it is.
+                if (!ApplyTransforms(database, msiPath, transforms)) { return null; }
                 if (MsiDatabaseOpenViewW(database, "SELECT `Value` FROM `Property` WHERE `Property`=?", out view) != 0) { return null; }
                 // The record handle comes back as a uint and is widened into an IntPtr so the same
                 // close path handles it.
@@ -81,5 +97,25 @@
                 if (database != IntPtr.Zero) { MsiCloseHandle(database); }
             }
         }
+
+        /// <summary>
+        /// Applies the transforms to the open database one after the other, so a later one can
+        /// override an earlier one. Stops and returns false at the first that fails.
+        /// </summary>
+        private static bool ApplyTransforms(IntPtr database, string msiPath, string[] transforms)
+        {
+            foreach (string transform in transforms)
+            {
+                // Path.Combine keeps a rooted transform path and places any other one beside the
+                // package.
+                string folder = Path.GetDirectoryName(msiPath) ?? "";
+                string transformPath = Path.Combine(folder, transform);
+                if (MsiDatabaseApplyTransformW(database, transformPath, SUPPRESS_NO_TRANSFORM_ERRORS) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
